Two operations that share one wait screen get in each other's way. The first to finish calls Hide, and the screen goes away while the second is still running. A Show made just after a Hide is also lost: the screen is still marked to close and disappears anyway.

Let a caller pass an owner to Show and Hide, so the screen stays until its last owner has released it. A null owner passed to Show is an error. Show without an owner holds the screen until a Hide without an owner, which still closes it for everyone. Any Show made before the unload starts must keep the screen up.

The list of wait screens has at most one entry per screen type, and the only state an entry has about its lifetime is the Closing flag. Show goes through the list, and if it finds an entry of the same type it returns without recording anything. Hide finds the entry and sets Closing to true. So the entry knows that somebody wanted the screen, but not how many parties did or which of them are done.

That is the root of the overlap problem. Say a save and a download both show the same screen type. The save's Show creates the entry, and the download's Show returns early. When the save finishes and calls Hide, Closing becomes true, and the next Update that finds the scene loaded unloads it. The download is still running with nothing on screen, and its own later Hide finds no entry and does nothing.

The second problem is in the same early return. The comment there says that a second Show is ignored even if the entry is already closing. The sequence Show, Hide, Show therefore ends with Closing still true, although the last thing the caller asked for is a visible screen. The window can last more than a frame, because a closing entry whose scene is not loaded yet stays listed and is checked again later.

The obvious remedy for the overlap is a plain counter: Show increments, Hide decrements, and zero closes. I reject it because it changes what today's calls mean. A caller that shows twice and hides once gets a closed screen now, and under a counter the screen would stay up for good. A counter also cannot tell an operation that hides twice from two operations that hide once each, so one careless caller could release another's hold.

Holding by owner avoids both. A caller that wants its hold respected passes some object to Show and the same object to Hide, and the entry remembers the set of owners. Releasing an owner that holds nothing has no effect, and showing twice for one owner counts once. The calls without an owner keep their place: Show without one sets a separate mark, HeldOpen, and Hide without one drops every hold and closes, which is what Hide does now.

Take the save and the download with the new behaviour. Show with owner "save" creates the entry and Owners is ["save"]; Show with owner "download" finds the entry and Owners becomes ["save", "download"]. Hide with "save" leaves ["download"], the count is 1, and Closing stays false. Hide with "download" empties the list, HeldOpen is false, and Closing turns true. With the present code the first Hide already sets Closing to true.

Mixing both styles needs a definite answer. If one caller shows without an owner and another shows with one, releasing the owner must not close the screen, since the first caller has not hidden it. That is why the release checks HeldOpen as well as the empty list. In the other direction, Hide without an owner wins over all owners. It is blunt, but it is what existing callers get, and it gives a way to clear the screen when an owner never releases.

For the lost Show, taking back the closing mark is enough only if a listed entry is never already on its way out. Today Update calls UnloadScene and then removes the entry, so if the unload ran any callback synchronously, a Show made from it would find an entry that is about to vanish. I want the entry removed first and the unload started after. Such a Show then finds nothing and starts a fresh load, and "listed" reliably means "can still be kept".

That reordering has one cost. If UnloadScene throws, the entry is already gone, whereas today it stays listed and the next Update tries again. I accept this, because a retry every frame of a call that throws is hardly a recovery, and the reopening rule depends on the order. Whether UnloadScene can throw in practice still has to be checked.

With that in place, Show, Hide, Show reads as follows. Now: the entry is created with Closing false, Hide makes it true, the second Show returns early, and the screen goes. Afterwards: Hide clears HeldOpen and makes Closing true, the second Show sets Closing back to false and HeldOpen to true, and Update leaves the entry alone. This works whether or not the scene has finished loading, because the in transition is untouched and its scene is simply kept.

A kept entry goes on using the transitions of the Show that created it, even if a later Show names other transition types. That is already so for a second Show today, and swapping the out transition would be risky once a scene may be bound to it. I prefer to say so in the comment at that point, so that nobody expects the later types to apply.

Owners are compared the way List compares them, by Equals, so a string or a boxed number works as an owner as well as a component reference. A null owner passed to Show would be a hold shared by everyone who forgot to supply one, so I reject it with ArgumentNullException before anything is loaded. Passing null to Hide needs no check, since no entry can hold null and the release simply finds nothing. An owner that goes away without calling Hide keeps the screen up, so an operation has to release in its failure path too.

Both Show forms need the same find-or-load step, so that belongs in one private method that returns the entry, with each public form recording its own kind of hold on the result. The order of loading and then listing stays as it is. The existing signatures keep their names, type parameters and constraints, so calls without arguments still resolve to them. The header comment and the remark about ignored Shows become false and need rewording.

Tests should pin down the hold rules: two owners and one release keeps the entry open, the second release closes it; the same owner shown twice closes after one release; a stranger's release changes nothing; an owner's release does not override a Show without an owner; Hide without an owner closes despite remaining owners. Two more should cover Show after Hide, once before the scene has loaded and once after loading but before the next Update, and check that nothing is unloaded. The old pattern of two plain Shows and one plain Hide must still close the screen.

@@ -1,7 +1,8 @@
 /*
  * Keeps one static list of overlay wait screens, at most one entry per screen type. Show loads a
- * scene through an in transition and records an Intention, and Hide only marks that entry as
- * closing. The Update of any live WaitScreen later unloads each closing entry once its scene is
+ * scene through an in transition and records an Intention with its holders, and Hide only marks
+ * that entry as closing once nothing holds it. Until the unload starts, a new Show takes the mark
+ * back. The Update of any live WaitScreen later unloads each closing entry once its scene is
  * loaded. The in transition's Completed event binds the loaded scene to the out transition, which
  * is later used for the unload.
  */
@@ -22,10 +23,31 @@
             public SceneTransition InTransition;
             public SceneTransition OutTransition;
             public bool Closing;
+            // Set by a Show without an owner. Only a Hide without an owner clears it.
+            public bool HeldOpen;
+            public List<object> Owners;
 
             public Intention()
             {
-
+                this.Owners = new List<object>();
+            }
+
+            public void Release(object owner)
+            {
+                if (this.Owners.Remove(owner) && this.Owners.Count == 0 && !this.HeldOpen)
+                {
+                    this.Closing = true;
+                }
+            }
+
+            /// <summary>
+            /// Closes the screen no matter who still holds it.
+            /// </summary>
+            public void ReleaseAll()
+            {
+                this.Owners.Clear();
+                this.HeldOpen = false;
+                this.Closing = true;
             }
         }
 
@@ -60,6 +82,7 @@
 
         /// <summary>
         /// Shared by every WaitScreen, so one live instance is enough to process all pending hides.
+        /// An entry leaves the list before its unload starts, so a listed one can still be kept.
         /// </summary>
         private static List<Intention> _activeWaiters = new List<Intention>();
 
@@ -87,8 +110,9 @@
                 // next frame.
                 if (intent != null && intent.Closing && intent.OutTransition.Scene.isLoaded)
                 {
+                    // Removed first, so that a Show made during the unload starts a fresh load.
+                    _activeWaiters.Remove(intent);
                     SceneManager.Instance.UnloadScene(intent.OutTransition);
-                    _activeWaiters.Remove(intent);
                 }
                 else
                 {
@@ -97,34 +121,84 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the screen up until Hide is called without an owner.
+        /// </summary>
         public static void Show<TWaiter, TIn, TOut>()
             where TWaiter : WaitScreen
             where TIn : SceneTransition, new()
             where TOut : SceneTransition, new()
         {
+            OpenIntention<TWaiter, TIn, TOut>().HeldOpen = true;
+        }
+
+        /// <summary>
+        /// Keeps the screen up until Hide is called with the same owner, or without any owner.
+        /// Showing again for the same owner does not add a second hold.
+        /// </summary>
+        public static void Show<TWaiter, TIn, TOut>(object owner)
+            where TWaiter : WaitScreen
+            where TIn : SceneTransition, new()
+            where TOut : SceneTransition, new()
+        {
+            if (owner == null)
+                throw new ArgumentNullException("owner");
+
+            Intention intent = OpenIntention<TWaiter, TIn, TOut>();
+            if (!intent.Owners.Contains(owner))
+                intent.Owners.Add(owner);
+        }
+
+        private static Intention OpenIntention<TWaiter, TIn, TOut>()
+            where TWaiter : WaitScreen
+            where TIn : SceneTransition, new()
+            where TOut : SceneTransition, new()
+        {
             if (_activeWaiters.Count > 0)
             {
                 for (int i = 0; i < _activeWaiters.Count; i++)
                 {
-                    // A second Show for the same type is ignored, even if that entry is already
-                    // closing.
+                    // A listed entry is not unloading yet, so taking back the closing mark is
+                    // enough to keep it. The transitions of the first Show stay in use.
                     if (_activeWaiters[i].Type == typeof(TWaiter))
-                        return;
+                    {
+                        _activeWaiters[i].Closing = false;
+                        return _activeWaiters[i];
+                    }
                 }
             }
 
             Intention intent = new Intention<TWaiter, TIn, TOut>();
             SceneManager.Instance.LoadScene(intent.InTransition);
             _activeWaiters.Add(intent);
-        }
-
+            return intent;
+        }
+
+        /// <summary>
+        /// Closes the screen for everyone, including owners that have not released it.
+        /// </summary>
         public static void Hide<T>() where T : WaitScreen
         {
             for (int i = 0; i < _activeWaiters.Count; i++)
             {
                 if (_activeWaiters[i].Type == typeof(T))
                 {
-                    _activeWaiters[i].Closing = true;
+                    _activeWaiters[i].ReleaseAll();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the hold of one owner. The screen closes when nothing else holds it.
+        /// </summary>
+        public static void Hide<T>(object owner) where T : WaitScreen
+        {
+            for (int i = 0; i < _activeWaiters.Count; i++)
+            {
+                if (_activeWaiters[i].Type == typeof(T))
+                {
+                    _activeWaiters[i].Release(owner);
                     return;
                 }
             }
